For a given PROFINET data type we can only ask three separate yes/no questions: is it linear fixed-point, is it normalized, is it a time constant? Code that treats the families differently has to chain those questions and work out for itself that a type belongs to none of them. The membership lists are also independent, so nothing stops one type from being put in two families by mistake. We want one question that returns the family of a data type, including a clear answer for "no family". The existing three checks must keep their names and results.

The header comment says what this code is for: it sorts PROFINET data types into the linear fixed-point, normalized and time-constant families that ResolutionStepper switches on. The sorting itself, though, exists only as three booleans. IsLinearFixedPointType, IsNormalizedVariable and IsTimeConstantType each compare their argument with a handful of ProfinetDataType members and return true or false. Nothing returns the family as a value, so nobody can literally switch on it.

That has two consequences. A caller that handles the families differently must write an if chain over the three methods and decide what it means when all of them say false. And the fact that the families exclude each other is true only because the three lists happen not to overlap. If someone adds a member to IsNormalizedVariable that already sits in IsTimeConstantType, everything still compiles, both methods say true, and the outcome depends on which question a caller asks first.

I want the classification to be the primary thing and the booleans to be derived from it. So I add a public enum, NumericFamily, with None, LinearFixedPoint, NormalizedVariable and TimeConstant, and an extension method GetNumericFamily that maps a ProfinetDataType to one of these. The three existing methods then each compare the result of GetNumericFamily with their own family. Membership is written down once, in one switch.

The simplest alternative is to leave the booleans as they are and have the new method call them in turn. That gives callers the single answer, but it keeps three lists, and an overlap would be silently settled by the order of the calls. A switch is stricter: the compiler rejects a duplicate case label, so listing a data type under two families becomes a build error instead of a question of ordering. A static dictionary would also hold the mapping in one place, but a duplicate key would show up only at run time, and it needs an object where a handful of constants is enough. A flags enum is wrong for the opposite reason, since it would let a type carry two families at once.

None needs some thought. I could throw for a data type outside the three families, but the present methods simply answer false for such a type, and once they rest on the new method an exception would leak straight into them. So the default branch returns None, and each boolean then compares None with its own family and yields false as it does today. The same branch catches a ProfinetDataType value that matches no defined member, for which the present comparisons also all fail. I give None the value zero so that an unassigned NumericFamily field reads as "no family" and not as linear fixed-point by accident.

Two inputs show the effect. For ProfinetDataType.T4, the present IsLinearFixedPointType and IsNormalizedVariable return false, and IsTimeConstantType returns true on its last comparison. With the switch, GetNumericFamily returns TimeConstant for T4, so the three booleans come out as false, false and true again, and a caller can now get TimeConstant directly. For ProfinetDataType.C4, IsLinearFixedPointType returns true through its second comparison today; afterwards C4 maps to LinearFixedPoint and the method still returns true, while the other two still return false.

Existing callers should notice nothing. The three methods keep their names, their return type and their parameter names, including the slightly odd value in IsLinearFixedPointType where the other two use dataType, because a call with a named argument would depend on it. DoubleEquals, which the fixed-point and normalized value types such as E2 and N4 use for their comparison operators, sits right before the new method and is left alone. The one addition to the public surface is the enum together with the method that returns it.

The enum goes into the same namespace, next to the static class and not nested in it, so that a caller can write NumericFamily.TimeConstant without the class name in front. I keep the member descriptions general and do not repeat the data types there, because a second list in the comments would drift from the switch. The header comment gets a short addition saying that one list of members stands behind every family test, since that is the rule a later maintainer has to respect.

A test should pin down the mapping for all eleven listed members: E2, C4 and Unipolar2_16 as linear fixed-point, X2, X4, N2 and N4 as normalized, and R2, T2, D2 and T4 as time constants. A second test can run over every value of ProfinetDataType and check that at most one of the three booleans is true, and that all three are false exactly when the family is None. One value outside the defined members should give None without an exception.

I do not move ResolutionStepper over to the new method as part of this. It probably asks the three booleans in sequence and could become a plain switch, but whether its branches line up one to one with the families still has to be checked. Because the booleans remain and give the same answers, that step can follow on its own whenever it suits.

@@ -1,13 +1,32 @@
 /*
  * Sorts PROFINET data types into the linear fixed-point, normalized and time-constant families
- * that ResolutionStepper switches on. It also tests whether a boxed object holds a built-in
- * numeric value, and compares doubles within a fixed absolute tolerance.
+ * that ResolutionStepper switches on, with one list of members behind every family test. It also
+ * tests whether a boxed object holds a built-in numeric value, and compares doubles within a
+ * fixed absolute tolerance.
  */
 namespace BelneVel.Dtms.Profinet.Types
 {
     using System;
     using Xml.Gsdml.Enumerations;
 
+
+    /// <summary>
+    /// The numeric family of a PROFINET data type. A data type belongs to one family at most.
+    /// </summary>
+    public enum NumericFamily
+    {
+        /// <summary>The data type belongs to none of the families below.</summary>
+        None = 0,
+
+        /// <summary>Linear fixed-point values.</summary>
+        LinearFixedPoint,
+
+        /// <summary>Normalized variables.</summary>
+        NormalizedVariable,
+
+        /// <summary>Time constants.</summary>
+        TimeConstant
+    }
 
     public static class NumericsExtension
     {
@@ -24,14 +43,46 @@
             return Math.Abs(x - y) < Tolerance;
         }
 
+        /// <summary>
+        /// Returns the numeric family of a data type. This switch is the only list of the family
+        /// members; the tests for the single families are answered from it. The compiler rejects
+        /// a repeated case label, so a data type cannot end up in two families.
+        /// </summary>
+        public static NumericFamily GetNumericFamily(this ProfinetDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ProfinetDataType.E2:
+                case ProfinetDataType.C4:
+                case ProfinetDataType.Unipolar2_16:
+                    return NumericFamily.LinearFixedPoint;
+
+                case ProfinetDataType.X2:
+                case ProfinetDataType.X4:
+                case ProfinetDataType.N2:
+                case ProfinetDataType.N4:
+                    return NumericFamily.NormalizedVariable;
+
+                case ProfinetDataType.R2:
+                case ProfinetDataType.T2:
+                case ProfinetDataType.D2:
+                case ProfinetDataType.T4:
+                    return NumericFamily.TimeConstant;
+
+                // Undefined enum values end up here too.
+                default:
+                    return NumericFamily.None;
+            }
+        }
+
         public static bool IsLinearFixedPointType(this ProfinetDataType value)
         {
-            return value == ProfinetDataType.E2 || value == ProfinetDataType.C4 || value == ProfinetDataType.Unipolar2_16;
+            return value.GetNumericFamily() == NumericFamily.LinearFixedPoint;
         }
 
         public static bool IsNormalizedVariable(this ProfinetDataType dataType)
         {
-            return dataType == ProfinetDataType.X2 || dataType == ProfinetDataType.X4 || dataType == ProfinetDataType.N2 || dataType == ProfinetDataType.N4;
+            return dataType.GetNumericFamily() == NumericFamily.NormalizedVariable;
         }
 
         /// <summary>
@@ -45,7 +96,7 @@
 
         public static bool IsTimeConstantType(this ProfinetDataType dataType)
         {
-            return dataType == ProfinetDataType.R2 || dataType == ProfinetDataType.T2 || dataType == ProfinetDataType.D2 || dataType == ProfinetDataType.T4;
+            return dataType.GetNumericFamily() == NumericFamily.TimeConstant;
         }
 
         private static bool IsFixedPointNumeric(this object o)
